A Redshift CREATE USER statement holds a single user name. Once a caller replaces that name, the one written in the SQL can no longer be obtained from the statement. Tools that rename users need both: the new name to work with, and the parsed one to report what changed or to back out.

Please let callers read the name found by the last parse, ask whether it has since been replaced, and put it back. Parsing, reading and setting the current name must behave as they do today, including that parsing again discards a replacement.

The statement class has one field for its name, userName. doParseStatement fills it by casting dummy.node1 to TObjectName, getUserName returns it, and setUserName assigns over it. Since both the parser and the caller write to the same field, the second write destroys what the first one recorded. The comment on setUserName says as much: it replaces the parsed name outright. For a statement whose only stored detail is the name, that is a real gap, because a rename is the one modification the class offers and it leaves no trace.

Take CREATE USER app_reader as an example. After parsing, getUserName gives the object for app_reader. If a caller then passes an object for svc_reader to setUserName, getUserName gives svc_reader, and no member of this class leads back to app_reader. The caller has to save the old reference before every call, or go to the root node and repeat the cast to TDummy and the read of node1, which is knowledge that belongs in doParseStatement. Code that receives the statement after the rename cannot even tell that one took place.

I want a second field, parsedUserName, that only doParseStatement writes. The parse stores the cast result there and then assigns the same reference to userName. In the example, getParsedUserName still gives app_reader after the rename, while getUserName gives svc_reader exactly as now. isUserNameReplaced answers true, and restoreUserName puts app_reader back and returns true. A second call to restoreUserName finds nothing to undo and returns false.

One alternative is to read node1 again on demand instead of storing it. I decide against that because it spreads the TDummy cast to a second place, and it ties the answer to whatever the root node holds at that moment, not to what the parse actually found. Another is to have setUserName return or stash the previous name. Changing its return type would disturb subclasses that override it, and stashing the previous value would give the wrong answer after two replacements: going from app_reader to svc_reader to etl_reader, the previous name is svc_reader, which never stood in the SQL.

Replacement should be judged by reference, not by comparing text. Text comparison would bring in questions of quoting and case that this class has no business settling, and it would hide the fact that a caller supplied its own object. So passing a different TObjectName that happens to spell app_reader counts as a replacement, and passing the parsed object itself back does not. The price is that a caller who modifies the parsed object in place changes what both getters show, since they share it. I accept that and state it in the comment on getParsedUserName. A copy would avoid it, but then isUserNameReplaced could not rely on identity, and getUserName might no longer hand out the parser's own node.

A statement that is built by hand and never parsed needs a clear answer too. There parsedUserName is null, and a name given to setUserName is simply the name, not a replacement of anything. isUserNameReplaced therefore requires a parsed name to exist, and restoreUserName goes through that check, so it cannot wipe a hand-set name by assigning null. The reverse case, setting null after a successful parse, does count as replaced, and restoring brings the parsed name back.

Parsing again keeps its present meaning. With a root node, both fields are refreshed from node1 and any replacement is dropped, so isUserNameReplaced goes back to false. With no root node the method still returns -1 before touching either field, so a replacement and the parsed name both survive that call. I considered letting a replaced name outlive a new parse, but that would change what getUserName returns today, and callers can already set the name again afterwards.

The constructor stays as it is, which matters because the Redshift command code and the Netezza and Redshift detector code both create this statement by passing only a vendor. The new members are virtual and public like the existing accessors. The comment at the top of the file and the one on setUserName both need new wording, since the class now keeps two names and a replacement no longer loses the parsed one.

A test should parse one CREATE USER statement and check that both getters return the same object and that nothing is reported as replaced. It should then replace the name twice and confirm that the parsed name is still the first one, restore it, and check the true and then false results. Two more cases are worth pinning: an unparsed statement with a hand-set name, where restoring returns false and leaves the name alone, and a second parse after a replacement, which must end with the parsed name current again.

@@ -1,6 +1,7 @@
 /*
- * Represents the Redshift CREATE USER statement and keeps only the user name. doParseStatement
- * reads the name from node1 of the TDummy parse node and reads no other part of that node.
+ * Represents the Redshift CREATE USER statement and keeps only the user name: the current one,
+ * which setUserName can replace, and the one found by the last parse. doParseStatement reads the
+ * name from node1 of the TDummy parse node and reads no other part of that node.
  * Visitors see only this node, not the name.
  */
 using gudusoft.gsqlparser;
@@ -39,12 +40,32 @@
 public class TRedshiftCreateUser : TCustomSqlStatement{
     TObjectName userName;
 
+    // The name found by the last parse. Only doParseStatement writes it, so it outlives setUserName.
+    TObjectName parsedUserName;
+
     public TRedshiftCreateUser(EDbVendor dbvendor) : base(dbvendor){
         sqlstatementtype = ESqlStatementType.sstredshiftCreateUser;
     }
 
     public virtual TObjectName getUserName(){
         return userName;
+    }
+
+    /// <summary>
+    /// The user name found by the last parse, whatever setUserName has done since; null if the
+    /// statement was never parsed. Until the name is replaced this is the same object that
+    /// getUserName returns, so a change made inside that object shows up in both.
+    /// </summary>
+    public virtual TObjectName getParsedUserName(){
+        return parsedUserName;
+    }
+
+    /// <summary>
+    /// True if the current name is another object than the parsed one, even if both are spelled
+    /// the same. A name set on a statement that was never parsed replaces nothing.
+    /// </summary>
+    public virtual bool isUserNameReplaced(){
+        return parsedUserName != null && !object.ReferenceEquals(userName, parsedUserName);
     }
 
     /// <summary>
@@ -55,7 +76,8 @@
         if (rootNode == null) return -1;
         base.doParseStatement(psql);
         TDummy dummy = (gudusoft.gsqlparser.nodes.TDummy)(rootNode);
-        userName = (gudusoft.gsqlparser.nodes.TObjectName)(dummy.node1);
+        parsedUserName = (gudusoft.gsqlparser.nodes.TObjectName)(dummy.node1);
+        userName = parsedUserName;
         return 0;
     }
 
@@ -71,12 +93,23 @@
     }
 
     /// <summary>
-    /// Replaces the parsed name outright; a later doParseStatement call would overwrite it again
-    /// from the parse node.
+    /// Replaces the current name; the parsed one stays available from getParsedUserName. A later
+    /// doParseStatement call would overwrite the replacement again from the parse node.
     /// </summary>
     public virtual void setUserName(TObjectName userName)
     {
         this.userName = userName;
     }
+
+    /// <summary>
+    /// Makes the parsed name current again. Returns false and leaves the current name alone if
+    /// it does not replace a parsed one.
+    /// </summary>
+    public virtual bool restoreUserName()
+    {
+        if (!isUserNameReplaced()) return false;
+        userName = parsedUserName;
+        return true;
+    }
 }
 }
